The slider loops forever once it starts, and nothing outside it can hold it still. Callers that add it to moving scenery, such as a cloud layer, cannot freeze the motion when a menu or dialog opens, and cannot add the component without it starting at once. They need to pause the slide and resume it later from code, and to ask whether it is paused. They also want an option to start it paused. A pause must keep the element exactly where it is and resume from there, with no jump back to the start.

Start grabs the RectTransform, records its anchored position and starts StartSlide. That coroutine waits one frame, works out toPosition from the element's size, and hands over to DoSlide. DoSlide moves the element in countSteps equal increments with a 0.01 s wait between them. It then snaps back to startPosition and calls Slide, which starts a fresh DoSlide. There is no flag or state that this chain ever checks. Once Start has run, the loop keeps going until the object is disabled or destroyed, and other code has no way to influence it.

The only way to halt it today is to disable the GameObject or call StopAllCoroutines from outside. Both are clumsy. Disabling also hides the element. Stopping the coroutines throws away the current pass, and the component has no entry point to start it again. Code that creates the component with AddComponent and sets duration, lenght and direction right after it also gets no chance to say "not yet".

I want a pause that holds the element where it is and carries on from the same step. The simplest version is a private bool, paused, with public Pause, Resume and TogglePause methods and a read-only IsPaused property. A public startPaused field lets the inspector, or a caller right after AddComponent, ask for the slide to begin held. These names are the ones callers will use, so they need to be plain.

I could store the Coroutine handles and stop and restart them. The code points that way, since Slide is already a separate method. But stopping a coroutine loses the loop index i and the step size held in its locals. Resuming would then mean working out how far into the pass the element is. Worse, the lenght and startPosition bookkeeping after the first pass depends on a pass running to its end exactly once. A flag that the running coroutine waits on keeps all that state in place. It costs one check per step and touches none of the position logic.

The check goes at the top of each loop iteration, before the position changes: while paused, yield return null. A pause that arrives during a 0.01 s wait lets that wait finish, and then the next step holds. The element never moves while IsPaused is true. Waiting a frame at a time is cheap, and it needs no extra timing.

The end of a pass needs the same check. If the pause lands just after the last step, DoSlide would otherwise snap the element back to startPosition and start the next pass while paused. That is a visible jump during a pause. So I put the same wait just before the assignment of startPosition. The lenght-doubling block sits above that spot and runs first, so startPosition is already shifted when the pass halts. On resume, only the snap and the next Slide remain, which matches what would have happened without the pause.

Start needs care. Unity calls Awake during AddComponent but calls Start later. A caller might therefore call Pause before Start runs, and a plain paused = startPaused would wipe that out. I use paused = paused || startPaused instead. startPaused can only add a pause, never clear one. Pausing before Start still leaves Start to record the position and StartSlide to compute toPosition one frame later. This is fine, because the element has not moved. The first DoSlide step then waits. Resume does not need thisRect or any setup, so it is safe to call at any time, even before Start.

Take the known caller: duration 30, lenght 1, direction "left". Say the element is 800 wide and starts at (0, 0). CalculateAspect sets width to -800, so toPosition is (-800, 0). countSteps is ceil(30 × 1 × 60) = 1800, so each step moves about -0.444 in x. Today, a call made after step 900 could do nothing. The element goes on to -800, snaps to startPosition and keeps looping. With the change, Pause at that point leaves the element at x = -400 for as long as the pause lasts. Resume continues with step 901 and reaches -800. Then lenght becomes 2 and startPosition moves to (800, 0). The next pass has 3600 steps of the same -0.444 size, exactly as before.

Nothing changes for callers that never touch the new members. startPaused defaults to false and paused starts false. Both while loops then exit at once without yielding, so the number of steps, their timing and the snap-back stay as they are. The caller above sets only duration, lenght and direction, and it gets the same endless leftward loop it gets now.

Two comments become incomplete. The file header describes an endless slide with no mention of control, so I add a sentence about pausing and where the element rests while paused. The DoSlide comment gives 30 steps, 0.01 s apart, for duration 0.5. That stays true, but it should also say that paused time is not counted, because a held pass now takes longer than its step count suggests.

A play-mode test should pin down a few things. Pause mid-pass and check that anchoredPosition stays the same over several frames. Then Resume and check the element reaches toPosition in the remaining steps. Pause near the end of the first pass and check that the element stays at the target, not at startPosition. After Resume, check that startPosition has shifted and lenght is 2. Add the component with startPaused set, and separately call Pause right after AddComponent. In both cases the element must not move after Start until Resume is called. Finally, check that TogglePause flips IsPaused both ways.

@@ -2,6 +2,8 @@
  * Slides this UI element along one direction without end, stepping its anchored position in a
  * coroutine. Start records the starting position, and one frame later the target is computed from
  * the element's size. Each finished pass snaps back and starts the next one.
+ * The slide can be paused and resumed from code, or begin paused; while paused the element holds
+ * its place, mid-pass or at the end of a pass, and carries on from there on resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public float duration;
     public int lenght;
     public string direction = "right";
+    // When true, the slide waits at its starting position until Resume is called.
+    public bool startPaused;
 
     float width;
     float height;
@@ -21,13 +25,48 @@
 
     private Vector2 startPosition;
     private RectTransform thisRect;
+    private bool paused;
 
     // Start is called before the first frame update
     void Start()
     {
         thisRect = GetComponent<RectTransform>();
         startPosition = thisRect.anchoredPosition;
+        // A Pause call made before Start is kept; startPaused can only add to it.
+        paused = paused || startPaused;
         StartCoroutine(StartSlide());
+    }
+
+    /// <summary>
+    /// True while the slide is held by Pause or startPaused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Holds the element where it is. The current pass continues from the same place on Resume.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused slide carry on. Does nothing if the slide is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Pauses a running slide or resumes a paused one.
+    /// </summary>
+    public void TogglePause()
+    {
+        paused = !paused;
     }
 
     /// <summary>
@@ -77,11 +116,16 @@
     IEnumerator DoSlide()
     {
         // Steps scale with duration and distance: duration 0.5 and lenght 1 give 30 steps, each
-        // 0.01 s apart.
+        // 0.01 s apart. Time spent paused is not counted.
         int countSteps = Mathf.CeilToInt(duration * lenght * 60);
         Vector2 difference = new Vector2((toPosition.x - startPosition.x) / countSteps, (toPosition.y - startPosition.y) / countSteps);
         for (int i = 0; i < countSteps; i++)
         {
+            // Hold before each step while paused, so the pass picks up at the same step.
+            while (paused)
+            {
+                yield return null;
+            }
             thisRect.anchoredPosition +=new Vector2(difference.x,difference.y);
             yield return new WaitForSeconds(.01f);
         }
@@ -92,6 +136,12 @@
             lenght = 2;
             startPosition -= new Vector2(width,height);
         }        
+        // A pause that lands after the last step keeps the element at the target instead of
+        // snapping it back; the snap and the next pass follow on resume.
+        while (paused)
+        {
+            yield return null;
+        }
         thisRect.anchoredPosition = startPosition;
         Slide();
     }
